Paddle bounces in the ball script need reworking. The ball gains speed on every paddle hit with no upper limit, so a long rally eventually becomes unplayable. Where the ball meets the paddle has little effect: even a hit right at the paddle's edge only leaves at a shallow angle of roughly 26 degrees, and that angle cannot be tuned. Hits past the paddle's corner are not bounded either. We want a capped top speed and a maximum bounce angle, both adjustable in the inspector. Both paddles should keep behaving as mirror images of each other.

Today each paddle hit runs the same steps, written out twice: once in the `LeftBumper` branch and once in the `RightBumper` branch of `OnCollisionEnter2D`. Each branch plays `paddleHit` and takes `hitFactor` of the contact. It builds `new Vector2(±1, y).normalized`, adds `incrementSpeedBy` to `actualSpeed` and sets `rb.velocity`. The comment there says plainly that speed only ever grows and that only `ResetPos` lowers it. With the default 15 start and 0.5 steps, nothing stops the ball passing 40 or 50 in a long rally, where physics steps start to skip past thin colliders.

The angle comes from normalizing `(1, y)`, so the angle from horizontal is atan(y). For a factor of 0.5, the top edge of the bumper, that is about 26.6 degrees. Paddle placement matters, but only a little, and there is no knob to change it. `hitFactor` is also not bounded. The ball's centre can sit past the bumper's half-height when it clips a corner. A ball 1.2 above the centre of a bumper 2 tall gives 0.6, which is steeper than a true edge hit.

I want one private method that does the paddle bounce for both sides. It takes the collision and a horizontal sign, 1 for the left bumper and -1 for the right. Both branches in `OnCollisionEnter2D` shrink to a single call, so the two sides cannot drift apart when they are tuned. I keep the name checks as they are, because the scene's object names are what everything else keys on.

For the angle, I map the hit factor linearly onto an angle: `y * 2 * maxBounceAngle`. The velocity direction becomes (sign·cos, sin). A unit vector from cos/sin already has length one, so speed still equals `actualSpeed` exactly. That is the property the old normalize comment was there to keep, and the comment is rewritten to say so. I could keep the normalize approach and scale y by some factor instead. But that gives an angle that is not linear in the hit position and is awkward to state as "maximum degrees" in the inspector. The angle form reads directly as what a designer wants to set. `maxBounceAngle` is clamped to 0–89 degrees before use. A value of 90 or more would send the ball straight up or back toward its own goal.

`hitFactor` itself gets clamped to -0.5..0.5, so corner hits count as edge hits and never exceed the maximum angle. Its doc comment gains the clamped case as a second example: 1.2 above the centre of a bumper 2 tall now gives 0.5 instead of 0.6. The existing example of 0.5 above centre giving 0.25 still holds.

For speed, the increment becomes `Mathf.Min(actualSpeed + incrementSpeedBy, cap)`. The cap is `Mathf.Max(maxSpeed, startingSpeed)`. Without that `Max`, a designer setting `maxSpeed` below `startingSpeed` would make the first paddle hit slow the ball down, which is surprising. With it, the worst case is that the ball simply never speeds up. The defaults are a `maxSpeed` of 30 and a `maxBounceAngle` of 45, next to the existing tunables at the top of the class. From 15 in steps of 0.5, the ball reaches 30 after 30 paddle hits and stays there until `ResetPos` puts it back to `startingSpeed`.

Here is a worked example of a normal rally hit. The ball moves at 15, hits the left bumper, and the factor is 0.25. Today `actualSpeed` becomes 15.5 and the direction is (1, 0.25) normalized, about (0.970, 0.243), so velocity is about (15.04, 3.76), roughly 14 degrees. With the new lines the angle is 0.25 × 2 × 45 = 22.5 degrees. The direction is about (0.924, 0.383), and velocity is about (14.32, 5.93) at the same speed of 15.5. A dead-centre hit with factor 0 gives a flat (±15.5, 0) under both versions, so straight returns feel unchanged.

Second example, a corner hit. The ball is already at 30, and the factor before clamping would be 0.6. Today the speed goes to 30.5 and the angle is atan(0.6), about 31 degrees. Under the new lines the factor clamps to 0.5, giving exactly 45 degrees. The speed stays at 30 because the cap is reached.

Nothing a caller uses changes. `GameController` only calls `StartDirection` and `ResetPos`. The `Add<BallController>("Ball")` setup elsewhere builds the component the same way. The new fields are public floats with defaults, so scenes saved before this keep working and simply pick up the defaults. `StartDirection` still serves horizontally at `actualSpeed`. Wall sounds and the `EndRound` calls on the side walls are untouched.

A test should pin down a few things. The speed after a paddle hit never exceeds `Mathf.Max(maxSpeed, startingSpeed)`. The velocity magnitude equals `actualSpeed` for any hit factor. A factor of ±0.5 gives exactly ±`maxBounceAngle` degrees. Left and right bumpers give velocities with mirrored x and the same y. A factor past the bumper edge behaves like the edge itself.

@@ -6,6 +6,8 @@
     public float startingSpeed = 15f;
     private float actualSpeed;
     public float incrementSpeedBy = 0.5f; 
+    public float maxSpeed = 30f; // paddle hits never push actualSpeed above this (or startingSpeed, if higher).
+    public float maxBounceAngle = 45f; // degrees from horizontal for a hit on the very edge of a bumper.
      
     // Start is called before the first frame update
     void Start()
@@ -41,36 +43,44 @@
     }
 
     /// <summary>
-    /// Ball offset from bumper centre as a fraction of bumper height. Example: 0.5 above centre on
-    /// a bumper 2 tall gives 0.25.
+    /// Ball offset from bumper centre as a fraction of bumper height, clamped to -0.5..0.5 so a hit
+    /// on the bumper's corner counts as its edge. Example: 0.5 above centre on a bumper 2 tall gives
+    /// 0.25; 1.2 above centre gives 0.5.
     /// </summary>
     private float hitFactor(Vector2 ballPos, Vector2 bumperPos, float bumperHeight) //calculate position ball hits bumper (top, middle, bottom).
     {
-        return (ballPos.y - bumperPos.y) / bumperHeight;
+        return Mathf.Clamp((ballPos.y - bumperPos.y) / bumperHeight, -0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Sends the ball away from a bumper. xDirection is 1 for the left bumper and -1 for the right.
+    /// The hit factor maps linearly onto an angle of up to maxBounceAngle degrees from horizontal.
+    /// Example: a hit factor of 0.25 with maxBounceAngle 45 leaves at 22.5 degrees.
+    /// </summary>
+    private void BounceOffBumper(Collision2D col, float xDirection)
+    {
+        paddleHit.Play();
+        float y = hitFactor(transform.position, col.transform.position, col.collider.bounds.size.y); //variable y value based on where on the bumper the ball hits.
+        float maxAngle = Mathf.Clamp(maxBounceAngle, 0f, 89f);
+        float angle = y * 2f * maxAngle * Mathf.Deg2Rad;
+        // cos/sin of the angle is already unit length, so speed stays equal to actualSpeed whatever the angle.
+        Vector2 dir = new Vector2(xDirection * Mathf.Cos(angle), Mathf.Sin(angle));
+        // Speed grows by incrementSpeedBy per paddle hit up to the cap; only ResetPos lowers it again.
+        float speedCap = Mathf.Max(maxSpeed, startingSpeed);
+        actualSpeed = Mathf.Min(actualSpeed + incrementSpeedBy, speedCap);
+        rb.velocity = dir * actualSpeed;
     }
 
     private void OnCollisionEnter2D(Collision2D col)
     {
         if(col.gameObject.name == "LeftBumper")
         {
-            paddleHit.Play();
-            float y = hitFactor(transform.position, col.transform.position, col.collider.bounds.size.y); //variable y value based on where on the bumper the ball hits.
-            // Normalizing keeps speed equal to actualSpeed whatever the angle. Example: (1, 0.5)
-            // becomes about (0.89, 0.45).
-            Vector2 dir = new Vector2(1, y).normalized; //direction of movement, x to the right, y proportional to hitfactor. Normalize makes vector between 0 and 1.
-            // Speed grows 0.5 per paddle hit and only ResetPos lowers it again.
-            actualSpeed += incrementSpeedBy;
-            rb.velocity = dir * actualSpeed;
-            
+            BounceOffBumper(col, 1f); // send the ball to the right.
         }
 
         if (col.gameObject.name == "RightBumper")
         {
-            paddleHit.Play();
-            float y = hitFactor(transform.position, col.transform.position, col.collider.bounds.size.y);
-            Vector2 dir = new Vector2(-1, y).normalized;
-            actualSpeed += incrementSpeedBy;
-            rb.velocity = dir * actualSpeed;
+            BounceOffBumper(col, -1f); // send the ball to the left.
         }
 
         if(col.gameObject.name == "TopWall" || col.gameObject.name == "BottomWall")
